The SQL Server find provider tests check its search options from one side only. The match-case setting is tried only where nothing should be found, so a setting that always returned nothing would pass. Whole-word matching is tried only with text already in the right case. Every name search asks for the same set of object types, and the definition query is checked for one pair of types only, so a provider that ignored the requested types could go unnoticed. Please cover the other side of each option, keeping all present checks, so that a broken option fails a test.

The name cases share one weakness: each setting is tried with a single input. For match case, the only case searches for "orders" with MatchCase set and asserts an empty result. That proves the setting can reject a name, but not that it can accept one. If MatchCase made the provider return nothing at all, for instance through a comparison that never succeeds, the assertion would still hold. The setting needs a case where the text agrees in case and objects do come back.

Whole-word matching has a similar gap. The present case passes "Orders", which already has the case of the table's name, and expects only dbo.Orders. It shows that vOrders is dropped, but says nothing about case. The plain search for "orders" finds both objects, so ignoring case is the default, and I expect whole-word matching to keep that default unless MatchCase is also set. Setting both together is worth a case too, because two options that each work alone can still be combined wrongly.

The third gap is object types. The name searches all pass the same types list, and the results without MatchCase or MatchWholeWord mix kinds: a table with a view, or a procedure with a table. Nothing shows that asking for fewer types gives fewer results. The definition test does check type codes, but only for View and Procedure together. A query that always carried that same fixed list of codes would pass it.

The data already used gives good inputs, so I don't need new objects in the data file. Searching for "Orders" with MatchCase should return dbo.Orders and dbo.vOrders, since both contain that exact text; today no assertion says so. Searching for "orders" as a whole word should return only dbo.Orders, and the same search with MatchCase added should return nothing. That last result follows from the present empty case, because whole-word matching can only narrow it further.

For types, the plain "orders" search already yields one table and one view. Asking for Table alone should leave dbo.Orders, and View alone dbo.vOrders. The pattern "*Cust?mers" matches dbo.GetCustomers and dbo.Customers today, so restricting it to Procedure should leave only GetCustomers. I also want an empty case: "orders" with Procedure alone finds nothing, as the unrestricted result contains no procedure. I leave out an empty list of types, because whether that means none or all is not settled by anything here, and a test should not decide it by guesswork.

For the definition query, I want one type at a time. The present comment says that View and Procedure expand to 'RF', 'P', 'PC', 'X' and 'V'. The natural split is 'V' for View and the other four for Procedure. With the present input the query must contain sysobj.type in ('RF', 'P', 'PC', 'X', 'V'); with View alone I expect sysobj.type in ('V'), and with Procedure alone sysobj.type in ('RF', 'P', 'PC', 'X'). The order within the Procedure list, and the use of "in" for a single code, are inferred from the combined form, so the first run should confirm them. The search text there is plain "Customers", which should appear as N'%Customers%'; the wildcard and quote handling stays with the existing "Cust*er's" case.

Three definition searches would repeat the same steps: copy the data file, run an attribute search, pick the single catalog query from the log. I prefer a small helper that takes the text and the types and returns the query, with the existing test using it as well. Its Assert.Single stays, so a search that sent two catalog queries, or none, still fails. Each call makes its own copy, because a log shared between searches would hold more than one matching query. This relies on the copy starting with a clean log, which the present test probably depends on already.

I considered turning the name cases into a data-driven test too, but the explanatory comments beside the assertions are the useful part, and moving them into attribute arguments would lose that. The definition cases differ only in a type and its codes, so a theory with two rows fits them well. A separate test for the types in name searches keeps a failure there distinct from a failure in text matching.

No present assertion is removed or loosened. The "Cust*er's" test sends the same text, mode, database and types as before and checks the same two fragments. The opening comment and the class summary describe what is checked, so both need to mention the settings and the types. Nothing outside the tests changes, and no provider behaviour is altered by this work.

@@ -2,8 +2,8 @@
  * Checks how the SQL Server find provider matches object names and how it builds its definition
  * search. Each search starts the host with /?, resolves IDbObjectFindProvider from the SQL
  * container and points it at a copied data file. Every result is collected as "Owner ObjectType
- * FullName". The definition test then reads the data file's command log to inspect the query that
- * was sent.
+ * FullName". The cases cover both sides of the matching settings and one object type at a time.
+ * The definition tests then read the data file's command log to inspect the query that was sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// The SQL Server find provider (026) as the host registers it: how the text is matched with
-	/// names, and the definition search's query.
+	/// names, which object types are searched, and the definition search's query.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class SqlSearchRuleTests
@@ -40,6 +40,15 @@
 			return found;
 		}
 
+		// Runs a definition search on its own copy of the data file and returns the one catalog
+		// query found in that copy's command log.
+		private static string DefinitionQuery(string text, params string[] types)
+		{
+			string dataFile = StandInFiles.Copy("sqlsearch.standin");
+			Find(dataFile, new DbObjectFindParameters(text, ObjectSearchMode.Attributes, new[] { "Shop" }, new List<string>(types)));
+			return Assert.Single(StandInFiles.ReadLog(dataFile), c => c.Contains("FROM sys.objects sysobj"));
+		}
+
 		[Fact]
 		public void NamesMatchByPartIgnoringCaseUnlessAsked()
 		{
@@ -52,25 +61,49 @@
 			Assert.Empty(Find(dataFile, new DbObjectFindParameters("orders", ObjectSearchMode.Objects, new[] { "Shop" }, types) { MatchCase = true }));
 			// Whole-word matching drops vOrders, because there "Orders" is only part of the name.
 			Assert.Equal(new[] { "Shop Table dbo.Orders" }, Find(dataFile, new DbObjectFindParameters("Orders", ObjectSearchMode.Objects, new[] { "Shop" }, types) { MatchWholeWord = true }));
+			// MatchCase still finds any part of a name once the case agrees. Whole-word matching
+			// ignores case on its own, but not together with MatchCase.
+			Assert.Equal(new[] { "Shop Table dbo.Orders", "Shop View dbo.vOrders" }, Find(dataFile, new DbObjectFindParameters("Orders", ObjectSearchMode.Objects, new[] { "Shop" }, types) { MatchCase = true }));
+			Assert.Equal(new[] { "Shop Table dbo.Orders" }, Find(dataFile, new DbObjectFindParameters("orders", ObjectSearchMode.Objects, new[] { "Shop" }, types) { MatchWholeWord = true }));
+			Assert.Empty(Find(dataFile, new DbObjectFindParameters("orders", ObjectSearchMode.Objects, new[] { "Shop" }, types) { MatchCase = true, MatchWholeWord = true }));
 			// "*" stands for any run of characters and "?" for one character, so "*Cust?mers"
 			// matches both GetCustomers and Customers.
 			Assert.Equal(new[] { "Shop Procedure dbo.GetCustomers", "Shop Table dbo.Customers" }, Find(dataFile, new DbObjectFindParameters("*Cust?mers", ObjectSearchMode.Objects, new[] { "Shop" }, types)));
 		}
 
 		[Fact]
-		public void DefinitionSearchFiltersTheCatalogByTheDefinitionText()
+		public void NameSearchFindsOnlyTheAskedObjectTypes()
 		{
 			string dataFile = StandInFiles.Copy("sqlsearch.standin");
 
+			// Each text also matches an object of another type, which must stay out of the result.
+			Assert.Equal(new[] { "Shop Table dbo.Orders" }, Find(dataFile, new DbObjectFindParameters("orders", ObjectSearchMode.Objects, new[] { "Shop" }, new List<string> { "Table" })));
+			Assert.Equal(new[] { "Shop View dbo.vOrders" }, Find(dataFile, new DbObjectFindParameters("orders", ObjectSearchMode.Objects, new[] { "Shop" }, new List<string> { "View" })));
+			Assert.Equal(new[] { "Shop Procedure dbo.GetCustomers" }, Find(dataFile, new DbObjectFindParameters("*Cust?mers", ObjectSearchMode.Objects, new[] { "Shop" }, new List<string> { "Procedure" })));
+			// No procedure has "orders" in its name.
+			Assert.Empty(Find(dataFile, new DbObjectFindParameters("orders", ObjectSearchMode.Objects, new[] { "Shop" }, new List<string> { "Procedure" })));
+		}
+
+		[Fact]
+		public void DefinitionSearchFiltersTheCatalogByTheDefinitionText()
+		{
 			// Searching attributes for "Cust*er's" turns into the LIKE pattern N'%Cust%er''s%':
 			// "*" becomes %, the quote is doubled and the text is wrapped in %.
-			Find(dataFile, new DbObjectFindParameters("Cust*er's", ObjectSearchMode.Attributes, new[] { "Shop" }, new List<string> { "View", "Procedure" }));
-
-			string query = Assert.Single(StandInFiles.ReadLog(dataFile), c => c.Contains("FROM sys.objects sysobj"));
+			string query = DefinitionQuery("Cust*er's", "View", "Procedure");
 			Assert.Contains("WHERE OBJECT_DEFINITION(found.[object_id]) LIKE N'%Cust%er''s%'", query);
 			// The View and Procedure types expand to the catalog type codes 'RF', 'P', 'PC', 'X'
 			// and 'V'.
 			Assert.Contains("sysobj.type in ('RF', 'P', 'PC', 'X', 'V')", query);
 		}
+
+		[Theory]
+		[InlineData("View", "('V')")]
+		[InlineData("Procedure", "('RF', 'P', 'PC', 'X')")]
+		public void DefinitionSearchAsksOnlyForTheCodesOfTheAskedType(string type, string codes)
+		{
+			string query = DefinitionQuery("Customers", type);
+			Assert.Contains("WHERE OBJECT_DEFINITION(found.[object_id]) LIKE N'%Customers%'", query);
+			Assert.Contains("sysobj.type in " + codes, query);
+		}
 	}
 }
